Signed-out viewing of another user's favourites is covered by one test, and it checks little: that nothing crashed and that the grid reports 14 items. Nothing shows that the second page of cards is actually on screen, that the viewer's hearts stay unset, that a heart tap without a session asks for sign-in, or that a favourite opens its outfit. When a card or title is missing from a dump, the failure is a bare index error with no screen to look at. I want that path covered properly, with failures that show the dump that broke.

The signed-out test signs carol in through the core API, loads 14 outfits with an OutfitLoader, favourites each one, and deletes the saved token file so the app starts with no session. It then opens carol's profile from the Outfits grid, switches to FAVORITES, scrolls once and dumps the screen. The only checks are that the output has no "crash" and that the grid line reads "#favoritesProfileGrid items 14". That count comes from the adapter. It does not show that the scroll loaded the second page of cards or that the cards are drawn correctly for a viewer with no session.

The Discover test already checks paging more firmly. It asserts both "items 42" and the "[41]" marker, so the last card has to be in the dump. I want the same for favourites. With 14 items, the last marker is [13]. Calling Card(favorites, 13) should be enough, because Card should fail when the marker is missing.

That leads to how Card fails today. It is a one-liner: screen.Split($"[{n}] ")[1].Split($"[{n + 1}] ")[0]. If the marker is absent, Split returns a one-element array, and [1] throws IndexOutOfRangeException with "Index was outside the bounds of the array" and nothing else. Take a dump that holds only [0] to [5] and ask for card 13: the test dies with no sign of which marker was wanted or what the screen held. The title extraction, card.Split("#outfitTitle ")[1].Split('\n')[0], is written out twice and fails the same way.

I'll turn Card into a small method with the same result. It splits on the marker, asserts that there is more than one part with a message like "no card [13] on screen:" followed by the whole screen, and then returns parts[1] cut at the next marker. Two odd cases stay exactly as they are: the cut stops at the second occurrence of "[n] " when one exists, and for the last card it runs to the end of the dump. Every existing caller gets the same string as now. Only the failure changes, from an index exception to an xUnit assertion that carries the dump. The header comment says Card "throws when marker n is absent", so I'll reword it to say it fails with the screen in the message.

Title gets the same treatment as a static helper. It splits on "#outfitTitle ", asserts there is a second part, and returns that part up to the line end, quotes included. The Discover and heart tests both switch to it. Their values don't change, because the body is the same expression. The Discover comment about keeping the title verbatim stays true and stays where it is.

The seeding block is needed by more than one test now, so it becomes an instance helper, FavouriteAsCarolThenSignOut(count). It signs carol in, loads count outfits, favourites each, and deletes local/token.json. The comment about the token file moves with it. I'm not parameterising the user. Only carol's credentials appear in this file, and inventing another account's password would be guessing. Each test still calls Start() first, as before.

The existing signed-out test keeps its two checks and adds two more. Card(favorites, 13) must give a non-empty card, which proves the scroll brought in the second page. The dump must not contain "favoriteButton selected" anywhere. The heart test shows that text appears on a card whose heart belongs to the signed-in viewer. With no session, none of carol's hearts should show as the viewer's own, even though all 14 are favourites of the profile being viewed. I'm deliberately not loosening "items 14" or the crash check.

A new test taps a heart on carol's favourites while signed out. It mirrors the first half of the heart test on Outfits, which asserts "start: LoginActivity" after tapping favoriteButton without a session. Here the output must contain the same line. After "back" and a dump, the grid must still report items 14 and card [0] must not be selected. This catches an app that quietly toggles a favourite locally, or that drops the card from carol's list, when the request has no token.

A second new test opens a favourite while signed out. The Discover test documents the tap convention: "tap outfitCard 3" pairs with card [2], so the tap index is one above the marker. Dumping the favourites screen, taking Title(Card(..., 1)) and tapping "outfitCard 2" should land on an OutfitActivity whose toolbar line is "Toolbar #toolbar " plus that title plus " home", the same shape the Discover test asserts.

This assumes favourites cards carry an "#outfitTitle" line like the Outfits grid. That is probably so, since the heart test finds an Outfits-grid title inside the favourites dump, but it still has to be checked on the device. If it doesn't hold, Title now fails with the card's text in the message, which is exactly what I want to read first.

Now the two example inputs. A favourites dump that only reached [0] to [6] after a failed page load currently passes the signed-out test, because "items 14" can come from the adapter's count. Under the new checks, Card(favorites, 13) fails with "no card [13] on screen:" and the dump. A dump whose card [0] reads "ImageButton #favoriteButton selected" passes today and will fail on the no-selected assertion.

All new code uses only what the file already calls: Start, Run, After, SignIn, Local, OutfitLoader.LoadMoreItems, Outfits, AddFavorite, File.Delete and xUnit's Assert. The Run commands are tap, back, scroll and screen, in the forms the other tests already use. Assert.True with a message string is standard xUnit, and the file already imports Xunit, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives browsing flows on the device and checks its text dumps: grids that page on scroll and
  * open authors or outfits, product sort and category filters feeding the builder, a favourite that
- * needs sign-in and lasts into a later run, and another user's favourites paged while signed out.
- * Card returns one card's text from its "[n] " marker to the next one's, and throws when marker n
- * is absent.
+ * needs sign-in and lasts into a later run, and another user's favourites paged, hearted and opened
+ * while signed out. Card returns one card's text from its "[n] " marker to the next one's, and fails
+ * with the whole screen in its message when marker n is absent; Title does the same for a card's
+ * #outfitTitle line.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -13,7 +14,32 @@
     public class BrowsingTests : DeviceTest
     {
         // The nth card of a grid on a screen.
-        static string Card(string screen, int n) => screen.Split($"[{n}] ")[1].Split($"[{n + 1}] ")[0];
+        static string Card(string screen, int n)
+        {
+            var parts = screen.Split($"[{n}] ");
+            Assert.True(parts.Length > 1, $"no card [{n}] on screen:\n{screen}");
+            return parts[1].Split($"[{n + 1}] ")[0];
+        }
+
+        // An outfit card's title as dumped, quotes included, up to its line end.
+        static string Title(string card)
+        {
+            var parts = card.Split("#outfitTitle ");
+            Assert.True(parts.Length > 1, $"no #outfitTitle in card:\n{card}");
+            return parts[1].Split('\n')[0];
+        }
+
+        // Favourites the outfits that LoadMoreItems(count) brings in through the core API while
+        // carol is signed in; deleting the saved token file then makes the app run without a session.
+        async Task FavouriteAsCarolThenSignOut(int count)
+        {
+            var p = await SignIn("carol", "carol123");
+            var outfits = new BribeVia.Service.OutfitLoader();
+            await outfits.LoadMoreItems(count);
+            foreach (var o in outfits.Outfits)
+                await p.AddFavorite(o, true);
+            System.IO.File.Delete(Local("local/token.json"));
+        }
 
         [Fact]
         public async Task DiscoverAndOutfitsLoadPageTwoAndOpenAuthorAndOutfit()
@@ -34,7 +60,7 @@
             Assert.Contains("[41] LinearLayout #outfitCard", outfits);
             // The title is kept as dumped, quotes included, up to its line end, and must reappear
             // verbatim in the opened outfit's toolbar.
-            var title = Card(outfits, 2).Split("#outfitTitle ")[1].Split('\n')[0];
+            var title = Title(Card(outfits, 2));
             Assert.Contains("OutfitActivity\n  Toolbar #toolbar " + title + " home", After(output, "screen", 4));
         }
 
@@ -72,7 +98,7 @@
             Assert.Contains("start: LoginActivity", output);
             var card = Card(After(output, "screen"), 0);
             Assert.Contains("favoriteButton selected", card);
-            var title = card.Split("#outfitTitle ")[1].Split('\n')[0];
+            var title = Title(card);
             var favorites = After(output, "screen", 2);
             Assert.Contains("favoritesProfileGrid items 1", favorites);
             Assert.Contains(title, favorites);
@@ -89,17 +115,39 @@
         public async Task AnotherUsersFavouritesPageOnWhileSignedOut()
         {
             await Start();
-            var p = await SignIn("carol", "carol123");
-            var outfits = new BribeVia.Service.OutfitLoader();
-            await outfits.LoadMoreItems(14);
-            foreach (var o in outfits.Outfits)
-                await p.AddFavorite(o, true);
-            // The 14 favourites are set through the core API while carol is signed in; deleting
-            // the saved token file makes the app run without a session.
-            System.IO.File.Delete(Local("local/token.json"));
+            await FavouriteAsCarolThenSignOut(14);
             var output = await Run("tap Outfits", "tap carol", "tap FAVORITES", "scroll favoritesProfileGrid", "screen");
             Assert.DoesNotContain("crash", output);
-            Assert.Contains("#favoritesProfileGrid items 14", After(output, "screen"));
+            var favorites = After(output, "screen");
+            Assert.Contains("#favoritesProfileGrid items 14", favorites);
+            // The scroll must bring in the last of the 14 cards, and with no session none of
+            // carol's hearts may show as the viewer's own.
+            Assert.NotEmpty(Card(favorites, 13));
+            Assert.DoesNotContain("favoriteButton selected", favorites);
+        }
+
+        [Fact]
+        public async Task SignedOutHeartOnAnotherUsersFavouritesAsksToSignIn()
+        {
+            await Start();
+            await FavouriteAsCarolThenSignOut(14);
+            var output = await Run("tap Outfits", "tap carol", "tap FAVORITES", "tap favoriteButton", "back", "screen");
+            Assert.Contains("start: LoginActivity", output);
+            // Backing out of the sign-in leaves carol's list whole and the heart unset.
+            var favorites = After(output, "screen");
+            Assert.Contains("#favoritesProfileGrid items 14", favorites);
+            Assert.DoesNotContain("selected", Card(favorites, 0));
+        }
+
+        [Fact]
+        public async Task SignedOutFavouriteOpensItsOutfit()
+        {
+            await Start();
+            await FavouriteAsCarolThenSignOut(14);
+            var output = await Run("tap Outfits", "tap carol", "tap FAVORITES", "screen", "tap outfitCard 2", "screen");
+            // As on Discover, tap outfitCard 2 pairs with the dump's card [1].
+            var title = Title(Card(After(output, "screen"), 1));
+            Assert.Contains("OutfitActivity\n  Toolbar #toolbar " + title + " home", After(output, "screen", 2));
         }
     }
 }
